A logger's epochs are held in a dictionary keyed by start time, so nothing tells a caller which epoch is the most recent one. Anyone who needs the newest reading has to scan and compare keys by hand. Provide a simple way to get the latest epoch.

PhocusLogger keeps its epochs in Epochs, a Dictionary keyed by DateTime. The reading code fills it with Epochs.Add(epoch.StartDateTime, epoch), so the key is the epoch's start time. A Dictionary makes no promise about enumeration order, and even where it happens to follow insertion order, that only reflects the order in which the logger reported the epochs. Today, a caller that wants the current state of a logger, such as the latest CNT values or battery readings taken with the newest epoch, either has to write its own loop over the keys or trusts whichever entry comes last. That is fragile, and every caller would repeat it.

I want a small method on PhocusLogger that returns the epoch stored under the greatest key, or null when Epochs is empty. Returning null for the empty case matches how Location and Survey already begin as null, so callers check for null in the same way. I compare the keys themselves rather than each epoch's StartDateTime, because the dictionary key is what the class documents as the identity of an epoch. I also considered switching Epochs to a SortedDictionary or adding a sorted view. That would change a public property type that the reading code depends on, so a read-only lookup is the lighter and compatible choice. A plain foreach with a found flag avoids pulling in LINQ and works correctly even if a null value was stored under some key.

Edge cases: an empty dictionary returns null. Keys are unique, so there are no ties to break. DateTime comparison looks only at ticks and ignores Kind, so mixing local and UTC keys would compare by their raw values. That is acceptable here, because the keys probably come from one source. The header comment currently says the types hold no logic, and that becomes false, so it has to name the new method. A test should pin down the empty case and an out-of-order insertion.

Example: epochs added under 2024-03-01 12:00 and then 2024-03-01 10:00. Today, taking the last enumerated entry probably yields the 10:00 epoch. With the new method, the 12:00 epoch is returned. With no epochs the result is null.

@@ -1,8 +1,10 @@
 /*
  * Plain data holders for logger readings: a PhocusLogger owns its epochs keyed by DateTime, its
  * modem entries and a survey, and each LogEpoch carries its own readings plus histograms keyed by
- * DateTime. The types hold no logic. Their constructors create the collection properties, so a new
- * object starts with empty, non-null collections, while Location and Survey start as null.
+ * DateTime. Apart from PhocusLogger.GetLatestEpoch, which returns the epoch stored under the newest
+ * key (or null when there are none), the types hold no logic. Their constructors create the
+ * collection properties, so a new object starts with empty, non-null collections, while Location
+ * and Survey start as null.
  * EpochResult has no members.
  */
 using System;
@@ -82,6 +84,27 @@
             LogModems = new List<LogModem>();
             IsCommissioned = false;
         }
+
+        /// <summary>
+        /// Returns the epoch stored under the latest DateTime key, or null when Epochs is empty.
+        /// Dictionary enumeration order says nothing about time, so the keys are compared directly.
+        /// </summary>
+        public LogEpoch GetLatestEpoch()
+        {
+            bool found = false;
+            LogEpoch latest = null;
+            DateTime latestKey = DateTime.MinValue;
+            foreach (KeyValuePair<DateTime, LogEpoch> entry in Epochs)
+            {
+                if (!found || entry.Key > latestKey)
+                {
+                    found = true;
+                    latest = entry.Value;
+                    latestKey = entry.Key;
+                }
+            }
+            return latest;
+        }
     }
 
     public class LoggerSurvey
